Assigning a CICE position's exclusion state, contract nature or contract label overwrites the previous value at once, and the position keeps no trace of it. Code that has to write a history entry for the change must therefore read each value before every assignment and carry it along itself. We want the position to be able to say which of these three values have really changed and what each was before, until the caller declares the changes dealt with. Setting a value back to what it was must not count as a change. Stored and serialized data must stay as they are.

The setters of Exclu, NatureContratTravail and IntituleContratTravail each do one thing today: they hand the new value to SetEnumPropertyValue or SetStringPropertyValue with the matching descriptor. Nothing in them looks at the value being replaced. Once the assignment is done, the getter returns the new value and this object offers no way to ask for the old one.

That is awkward because the same object deals in history. GetFromSalariePosteCICEHistoriques finds an entry by property name and end-of-validity date, so a history entry describes one named property over a period. Whoever closes such a period probably needs to know which property moved and what it held before. At present that knowledge exists only in the calling code, and only if it read the value first. The payroll import works with this concrete class and walks SalariePosteCICEHistoriques, so it is a natural place for such a need.

I want the position to remember the replaced value itself. The setters are the right place, since each one knows its property and can read the old value just before writing. A dictionary from property name to replaced value is enough, and the plain property names Exclu, NatureContratTravail and IntituleContratTravail serve as keys. Those are probably the names the history uses as well, but that still has to be checked against the code that writes the entries.

The tempting alternative is to create the history entry straight from the setter. I reject it: an entry needs an end-of-validity date, which a setter does not have, and every existing assignment would start producing stored data nobody asked for. Raising an event per assignment is another option, but it would leave each subscriber to collect and merge the changes, which is the same bookkeeping in a different place. Keeping the replaced values and letting the caller decide changes nothing for code that does not ask.

The rule for several assignments matters most. What a history entry wants is the value before the whole series, so the first replaced value is kept and later ones do not overwrite it. Suppose NatureContratTravail reads "CDI" and a caller assigns "CDD", then "APP". Under the present lines the getter ends at "APP" and "CDI" is gone. Under the new lines the getter still ends at "APP", GetNomsProprietesModifiees returns the single name NatureContratTravail, and GetValeurRemplacee returns true with "CDI".

If the caller then assigns "CDI" again, the value is back where it began, and an entry for it would describe a change that did not happen. So when the value equals the remembered one, the name is dropped: the list of names is empty and GetValeurRemplacee returns false. Assigning "CDI" to a position that already reads "CDI" records nothing either. In both cases the setter still calls SetStringPropertyValue exactly as it does now, because the property layer may attach its own meaning to a write of an equal value.

For the comparison I read the property back after the write instead of using the incoming value. The property layer may normalise what it stores, for instance turning null into an empty string, and comparing getter output with getter output avoids a false change. It also means that if the write throws, the recording step is never reached. The cost is two extra reads per assignment. On a freshly created position the first read happens before any value has been assigned; the getters probably return a default there, and this should be confirmed, above all for the cast to ExcluCICE.

GetValeurRemplacee returns a bool and passes the value through an out parameter, because null can be a genuine replaced value for the two strings and must not be confused with "unchanged". The value is typed as object since one of the three is an enum; a caller casts it back to ExcluCICE. An unknown or null name simply gives false. GetNomsProprietesModifiees returns a fresh array, so a caller can assign properties while looping over it, and I promise no particular order.

The object cannot know when the caller has finished with the changes, so OublierValeursRemplacees clears the record explicitly. After it, the current values become the new starting point. Writes that go directly through the descriptors bypass these setters and are not recorded. Loading probably works that way, which is welcome, but a caller that reloads a position after changing it should clear the record. I state the bypass in the header comment so that nobody expects more than the setters can give.

The new field must not alter the serialized form, so it is marked NonSerialized. It is then null after deserialization, just as it is before the first real change, and each of the methods copes with null. I leave IdSalariePoste alone: it is the key linking to the employee position, not one of the three values in question. The new methods stay on the concrete class, because adding them to an interface would oblige any other implementer to follow.

Tests should pin down the series "CDI", "CDD", "APP" giving "CDI", the return to the starting value giving no change, and an equal assignment giving none. They should also cover a replaced null reported as true with a null value, Exclu coming back as an ExcluCICE, independence of the three names, and an empty record after clearing. A serialization round trip should show that all three methods work on the restored object. One more check is that the getters return the same values after assignment as they do today.

@@ -4,11 +4,16 @@
  * descriptors, reached by casting the creating Factory. History entries are reached two ways: as
  * the whole collection, or one at a time through the history model's secondary key, keyed first by
  * this position's id.
+ *
+ * The setters of Exclu, NatureContratTravail and IntituleContratTravail also remember the value
+ * they replace, until OublierValeursRemplacees is called. Writes made directly through the
+ * property descriptors are not remembered.
  */
 using AlteTra.Model.DeclarationCICE;
 using AlteTra.Model.Main;
 using AlteTra.Model.Salaries;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
@@ -56,6 +61,57 @@
 			return (ISalariePosteCICEHistorique)index.GetFirstThat(this.MainManagerObject, this.InstanceId, nomPropriete, dateFinValidite);
 		}
 
+		// Replaced values by property name. Not serialized: null after deserialization, as it is
+		// before the first real change.
+		[NonSerialized]
+		private Dictionary<string, object> valeursRemplacees;
+
+		public string[] GetNomsProprietesModifiees()
+		{
+			if (this.valeursRemplacees == null)
+			{
+				return new string[0];
+			}
+			// A copy, so that the caller may assign properties while going through it.
+			string[] noms = new string[this.valeursRemplacees.Count];
+			this.valeursRemplacees.Keys.CopyTo(noms, 0);
+			return noms;
+		}
+
+		public bool GetValeurRemplacee(string nomPropriete, out object valeurRemplacee)
+		{
+			// The result tells a replaced null from a property that has not changed.
+			valeurRemplacee = null;
+			return this.valeursRemplacees != null && nomPropriete != null
+				&& this.valeursRemplacees.TryGetValue(nomPropriete, out valeurRemplacee);
+		}
+
+		public void OublierValeursRemplacees()
+		{
+			this.valeursRemplacees = null;
+		}
+
+		private void RetenirValeurRemplacee(string nomPropriete, object ancienneValeur, object nouvelleValeur)
+		{
+			object valeurRemplacee;
+			if (this.GetValeurRemplacee(nomPropriete, out valeurRemplacee))
+			{
+				// The first replaced value is kept; coming back to it cancels the change.
+				if (object.Equals(valeurRemplacee, nouvelleValeur))
+				{
+					this.valeursRemplacees.Remove(nomPropriete);
+				}
+			}
+			else if (!object.Equals(ancienneValeur, nouvelleValeur))
+			{
+				if (this.valeursRemplacees == null)
+				{
+					this.valeursRemplacees = new Dictionary<string, object>();
+				}
+				this.valeursRemplacees.Add(nomPropriete, ancienneValeur);
+			}
+		}
+
 		public Guid IdSalariePoste
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalariePosteProperty); }
@@ -67,19 +123,34 @@
 			// This Exclu is the ExcluCICE enum, cast from the raw enum value, unlike the bool
 			// Exclu of a CICE employee period.
 			get { return (ExcluCICE) this.EnumPropertyValue(this.Model.ExcluProperty); }
-			set { this.SetEnumPropertyValue(this.Model.ExcluProperty, value); }
+			set
+			{
+				ExcluCICE ancienneValeur = this.Exclu;
+				this.SetEnumPropertyValue(this.Model.ExcluProperty, value);
+				this.RetenirValeurRemplacee("Exclu", ancienneValeur, this.Exclu);
+			}
 		}
 
 		public string NatureContratTravail
 		{
 			get { return this.StringPropertyValue(this.Model.NatureContratTravailProperty); }
-			set { this.SetStringPropertyValue(this.Model.NatureContratTravailProperty, value); }
+			set
+			{
+				string ancienneValeur = this.NatureContratTravail;
+				this.SetStringPropertyValue(this.Model.NatureContratTravailProperty, value);
+				this.RetenirValeurRemplacee("NatureContratTravail", ancienneValeur, this.NatureContratTravail);
+			}
 		}
 
 		public string IntituleContratTravail
 		{
 			get { return this.StringPropertyValue(this.Model.IntituleContratTravailProperty); }
-			set { this.SetStringPropertyValue(this.Model.IntituleContratTravailProperty, value); }
+			set
+			{
+				string ancienneValeur = this.IntituleContratTravail;
+				this.SetStringPropertyValue(this.Model.IntituleContratTravailProperty, value);
+				this.RetenirValeurRemplacee("IntituleContratTravail", ancienneValeur, this.IntituleContratTravail);
+			}
 		}
 
 		public UbiList<ISalariePosteCICEHistorique> SalariePosteCICEHistoriques
